The invite point window builds a script tag for every invite point, and that tag has to end up in a customer's web page. Yet the window only puts it in the list as text. There is no command to take it out, so users must retype it, and one wrong digit points the page at another invite point. Let users copy the script of the selected invite point to the clipboard, from a button and with Ctrl+C in the list. Tell them whether it worked, or that nothing is selected. The script text itself must stay as it is.

While the list is being filled, each invite point gets a string called JavascriptCode, made from inviteURL, the company ID and the InvitePointID. It is a complete script tag, the thing a site owner needs in a page. The form computes it, hands it to the list and does nothing more with it. The buttons declared on the form are for modifying, deleting and closing, plus the add button, and none of them deals with the script.

The root of the gap is that a ListView in details view is a display and not a text field. A user cannot drag over part of a cell and copy it, and the control has no built-in answer to Ctrl+C. The script therefore can be read but not taken away. Retyping is a poor substitute, because the tag carries two numbers that look alike and a slip in either one still gives a tag that looks valid.

I want one command that puts the selected point's script on the clipboard. A button fits the form best, since add, modify, delete and close each already have a SimpleButton with a Chinese caption and an access key. I call it sBtnCopyCode, caption 复制代码(&S). The S is chosen because the obvious C probably belongs to the close button. I also want Ctrl+C to work while the list has focus, because that is the first thing most people try on a selected row.

The copy needs the script for one row, and there are two ways to get it. I could read it back from the row's sub-items by position, but that ties the command to the order of the columns, and moving a column would silently copy the wrong text. The other way is to build it from the InvitePoints object, which each row already keeps in its Tag. Modify and delete rely on the Tag in the same way, as the comment above Bind says, so I follow that.

Building it in two places would invite drift, so the expression moves into a small method, GetJavascriptCode, that takes an invite point and returns the tag. Bind calls it when filling a row, and the copy handler calls it for the selected row. The concatenation keeps its exact pieces, including the space before the closing bracket, because tags already pasted into pages have that form and there is no reason for new ones to look different.

Take inviteURL "U", company 7 and point 3. Today the loop produces <script src=U?cid=7&ipid=3 ></script> and the string goes into the list. With the helper the loop produces the same characters, and pressing the button with that row selected puts those same characters on the clipboard. For point 12 in the same company the result is <script src=U?cid=7&ipid=12 ></script> in both places. Only the route out of the window is new.

With no row selected there is nothing to copy. Doing nothing would be misleading here: the user would go to the page, paste, and get whatever the clipboard held before. So the handler says 请先选择一个邀请点！ and stops before it touches the clipboard. When something is selected it takes the first selected item, which is enough if the list allows a single selection, as it probably does.

The clipboard is shared with every other program, and a write can fail while another one holds it open. In that case Clipboard.SetText raises an ExternalException. The handler catches that type only, tells the user that the copy failed and may be tried again, and returns. I do not want an empty catch for this, because a silent failure again leaves the old clipboard content to be pasted. Anything other than that exception is a programming error and should surface. The text itself can never be empty, since it always begins with the opening of the tag, so SetText has no cause to reject it.

A successful copy also gets a short message. Copying changes nothing on the screen, so without it the user cannot tell a success from a click that missed. It costs one extra key press, which seems fair for something done once per invite point rather than all day.

For the keyboard, the list gets a KeyDown handler that compares KeyData with Control and C together. Comparing KeyData rather than KeyCode means that a plain C, or Ctrl+Shift+C, is left to the list. When it matches, the event is marked handled and the button's handler is called, so both routes give the same messages. The double-click on the list already goes straight to the modify handler, so reusing a button handler in this way is in keeping with the form.

The button has to sit in the bottom row and move with the window, so it is anchored to the bottom and right. I place it at 180, 329 with a width of 85, a little wider than 75 because the caption is longer. Its position between the help link and the add button still has to be checked on screen, especially with larger fonts. It takes TabIndex 8, after the help link's 7, so no existing index shifts. The comment above Bind must now name copy among the readers of the Tag. The main form opens this window through the static OpenFrmSiteInviteList, and that call is unaffected.

A test should pin the text first: for the example values the string given to the list and the string on the clipboard must be equal, character for character. Next comes the empty case, where the clipboard must keep its earlier content and the user sees the request to select a point. By hand I would check Ctrl+C on a selected row, a plain C on the same row, which must copy nothing, and a copy made right after a refresh of the list, which must need a fresh selection.

@@ -21,6 +21,7 @@
 		private DevExpress.XtraEditors.SimpleButton sBtnModify;
 		private DevExpress.XtraEditors.SimpleButton sBtnDel;
 		private DevExpress.XtraEditors.SimpleButton sBtnClose;
+		private DevExpress.XtraEditors.SimpleButton sBtnCopyCode;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -109,6 +110,7 @@
             this.sBtnClose = new DevExpress.XtraEditors.SimpleButton();
             this.lstvwInvitePointList = new System.Windows.Forms.ListView();
             this.lnkWebChat = new System.Windows.Forms.LinkLabel();
+            this.sBtnCopyCode = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // sBtnAdd
@@ -175,6 +177,7 @@
             this.lstvwInvitePointList.UseCompatibleStateImageBehavior = false;
             this.lstvwInvitePointList.View = System.Windows.Forms.View.Details;
             this.lstvwInvitePointList.DoubleClick += new System.EventHandler(this.sBtnModify_Click);
+            this.lstvwInvitePointList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstvwInvitePointList_KeyDown);
             // 
             // lnkWebChat
             // 
@@ -188,11 +191,22 @@
             this.lnkWebChat.Text = "在线帮助";
             this.lnkWebChat.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebChat_LinkClicked);
             // 
+            // sBtnCopyCode
+            // 
+            this.sBtnCopyCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.sBtnCopyCode.Location = new System.Drawing.Point(180, 329);
+            this.sBtnCopyCode.Name = "sBtnCopyCode";
+            this.sBtnCopyCode.Size = new System.Drawing.Size(85, 23);
+            this.sBtnCopyCode.TabIndex = 8;
+            this.sBtnCopyCode.Text = "复制代码(&S)";
+            this.sBtnCopyCode.Click += new System.EventHandler(this.sBtnCopyCode_Click);
+            // 
             // Frm_SiteInviteList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(689, 364);
+            this.Controls.Add(this.sBtnCopyCode);
             this.Controls.Add(this.lnkWebChat);
             this.Controls.Add(this.lstvwInvitePointList);
             this.Controls.Add(this.sBtnClose);
@@ -233,7 +247,7 @@
 		}
 		/// <summary>
 		/// Clears both columns and items, so repeated calls do not duplicate either. Each item's
-		/// Tag keeps the InvitePoints object that modify and delete read back.
+		/// Tag keeps the InvitePoints object that modify, delete and copy read back.
 		/// </summary>
 		private void Bind()
 		{
@@ -246,9 +260,7 @@
 				System.Windows.Forms.ListViewItem item = null;
                 foreach (DataHandler.OnlineService.InvitePoints ip in lst)
 				{
-                    // For example, inviteURL "U", company 7 and point 3 give <script
-                    // src=U?cid=7&ipid=3 ></script>.
-                    string JavascriptCode = "<script src=" + inviteURL + "?cid=" + IxdaVia.Util.MyUser.CompanyID.ToString()+"&ipid=" + ip.InvitePointID.ToString() + " ></script>";
+                    string JavascriptCode = GetJavascriptCode(ip);
 					item = new System.Windows.Forms.ListViewItem();
 					item.Text = ip.InvitePointsName;
 					item.Tag = ip;
@@ -330,6 +342,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the script tag for one invite point. The list and the copy command both use it,
+		/// so the copied text always matches the listed one. For example, inviteURL "U", company 7
+		/// and point 3 give &lt;script src=U?cid=7&amp;ipid=3 &gt;&lt;/script&gt;.
+		/// </summary>
+		private string GetJavascriptCode(DataHandler.OnlineService.InvitePoints ip)
+		{
+			return "<script src=" + inviteURL + "?cid=" + IxdaVia.Util.MyUser.CompanyID.ToString() + "&ipid=" + ip.InvitePointID.ToString() + " ></script>";
+		}
+
+		/// <summary>
+		/// Copies the script of the selected invite point to the clipboard and reports the outcome,
+		/// since copying changes nothing on the screen.
+		/// </summary>
+		private void sBtnCopyCode_Click(object sender, System.EventArgs e)
+		{
+			if(lstvwInvitePointList.SelectedItems.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("请先选择一个邀请点！","复制代码");
+				return;
+			}
+			System.Windows.Forms.ListViewItem item =  lstvwInvitePointList.SelectedItems[0];
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetJavascriptCode((DataHandler.OnlineService.InvitePoints)item.Tag));
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open, in which case nothing was copied.
+				System.Windows.Forms.MessageBox.Show("复制失败，请稍后重试！","失败");
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show("代码已复制到剪贴板。","复制代码");
+		}
+
+		private void lstvwInvitePointList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Ctrl+C itself matches.
+			if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				e.Handled = true;
+				sBtnCopyCode_Click(sender, e);
+			}
+		}
+
 		private void fsis_onCloseWindow(object sender, System.EventArgs e)
 		{
 			this.Bind();
